Awake writes the default saved table and the default saved stick with two near-identical blocks. It also repeats the first catalogue ids as literals that are separate from the id arrays. The two defaults should come from one shared path so they cannot drift apart.

On first run, Awake seeds "CurrentSaveTable" and "CurrentSaveStick". Each one gets its own block: it checks the key, builds a JSONObject with "index" 0 and "_id" set to a hard-coded id, then stores it with PlayerPrefs.SetString. The two blocks differ only in the key and in the literal, "RTable_01" or "PStick_01". Those literals duplicate the first entries of tableid and stickid, which build the catalogue. If the catalogue's first id ever changes, the saved default could point at an entry that no longer exists. The field name "_id" is also typed out again here, although the class already keeps it in the id field for catalogue entries.

I want one small private method that takes the PlayerPrefs key and the first catalogue id. It returns early when the key already exists and otherwise writes the same JSON shape. Awake then calls it twice, with tableid[0] and stickid[0]. The other first-run defaults use one-line HasKey checks, and I could have folded the JSON into those instead. That would still leave two copies of the object building. A helper keeps the stored format in one place. I am not touching the separate Customization seeding, because it stores a different structure.

The stored text has to stay byte-for-byte the same, because existing installs and PattenCell probably read these keys back. The field order stays "index" then "_id". The index stays 0. tableid[0] is "RTable_01" and stickid[0] is "PStick_01", and id holds "_id". So on a fresh install "CurrentSaveTable" becomes {"index":0,"_id":"RTable_01"} both now and after the refactor, and "CurrentSaveStick" becomes {"index":0,"_id":"PStick_01"}. When a key already holds a saved selection, both versions leave it alone. The field initializers for tableid and stickid run before Awake, so indexing them there is safe.

The comment above the calls still describes the stored content correctly. I only tighten it to say that the start is the first catalogue entry. A test can add GameData to a fresh object, clear PlayerPrefs, and compare both keys against the exact strings above. It should also check that a preset value survives Awake.

@@ -112,23 +112,27 @@
 		if (!PlayerPrefs.HasKey("MatchWon")) { PlayerPrefs.SetString("MatchWon", "0"); }
 		if (!PlayerPrefs.HasKey("IsPickFromGallery")) { PlayerPrefs.SetString("IsPickFromGallery", "false"); }
 		// The selected table and stick are stored as JSON holding the list index and the catalogue
-		// id, and both start at the first entry.
-		if (!PlayerPrefs.HasKey("CurrentSaveTable")) {
-			JSONObject obj = new JSONObject();
-			obj.AddField("index", 0);
-			obj.AddField("_id", "RTable_01");
-			PlayerPrefs.SetString("CurrentSaveTable", obj.ToString()); }
-		if (!PlayerPrefs.HasKey("CurrentSaveStick")) {
-			JSONObject obj = new JSONObject();
-			obj.AddField("index", 0);
-			obj.AddField("_id", "PStick_01");
-			PlayerPrefs.SetString("CurrentSaveStick", obj.ToString()); }
+		// id, and both start at the first catalogue entry.
+		SaveDefaultSelection("CurrentSaveTable", tableid[0]);
+		SaveDefaultSelection("CurrentSaveStick", stickid[0]);
 
 		if (!PlayerPrefs.HasKey("isAddDisplay")) { PlayerPrefs.SetString("isAddDisplay", "true"); }
 		if (!PlayerPrefs.HasKey("NOTI")) { PlayerPrefs.SetString("NOTI", "ON"); }
 		if (!PlayerPrefs.HasKey("SFX")) { PlayerPrefs.SetString("SFX", "ON"); }
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Writes {"index":0,"_id":firstId} under key unless the key already exists.
+	/// </summary>
+	void SaveDefaultSelection(string key, string firstId)
+	{
+		if (PlayerPrefs.HasKey(key)) { return; }
+		JSONObject obj = new JSONObject();
+		obj.AddField("index", 0);
+		obj.AddField(id, firstId);
+		PlayerPrefs.SetString(key, obj.ToString());
 	}
 
 	void Start ()
